Deleting a project today runs eight separate DELETE statements with no transaction around them. If one of them fails part way, the project is left half-deleted, for example with its chapters gone but the project row still listed. There is also no way to remove several projects in one step: a caller has to loop, opening a new connection for each project, and gets no indication of which projects actually existed. Project deletion should be all-or-nothing. The repository should also offer a batch removal that runs as one unit and reports how many projects it really deleted.

DeleteProjectAsync opens one connection and then issues a fixed run of ExecuteAsync calls. Seven of them empty the child tables (Chapters, Characters, CharacterRelations, PlotNodes, Foreshadowings, WorldViews, StyleSettings) by ProjectId, and the last removes the row from Projects by Id. No transaction ties them together, so in SQLite each statement commits on its own. An exception on, say, the PlotNodes delete leaves chapters, characters and relations already gone while the project row survives. That project still appears in GetAllProjectsAsync, but its content has been lost. That is the real weakness here.

The missing feature sits next to it. Anything that lets a user clear out several projects has to call DeleteProjectAsync once per Id. Each call opens its own connection and runs its own unprotected sequence, and the caller learns nothing about whether an Id matched a project at all, because the method returns a bare Task.

I want two outcomes. The single delete becomes atomic. A new public DeleteProjectsAsync takes a sequence of Ids, removes them all inside one transaction and returns the number of project rows actually deleted. DeleteProjectAsync belongs to IProjectService, so its signature stays exactly as it is. The registration that hands out a ProjectRepository as IProjectService, and the tests that build the repository directly, keep compiling and behaving the same. The batch method lives only on the class for now. Widening the interface would force every other implementation to follow, and that is a separate decision.

To keep the two paths from drifting apart, I move the list of child tables into a private static readonly array, ProjectChildTables, in the current order. A private static helper, DeleteProjectRowsAsync, takes the open connection, the transaction and an Id. It loops over that array, then deletes from Projects and returns that last ExecuteAsync result, which is the number of project rows removed. The table names are interpolated into the SQL, but they come only from this constant array and never from input, so the Id still travels as a Dapper parameter exactly as before. Each statement passes the transaction to Dapper. Microsoft.Data.Sqlite requires that, because a command on a connection with an open transaction must carry it.

DeleteProjectAsync then opens the connection, begins a transaction, calls the helper and commits. The existing comment about ordering, about null-ProjectId presets surviving and about unknown Ids deleting nothing stays true, since the WHERE clauses are unchanged. I reword it to say the work now happens in one transaction, and I update the class header, which describes deletion, to mention atomicity and batch removal. If any statement throws, the using declaration disposes the transaction without Commit, which rolls it back. The project and all of its rows then stay in place. That is the one difference a caller of the existing method can notice, and only in the failure case.

I considered a single statement per table using Dapper's list expansion, "WHERE ProjectId IN @Ids". It would be fewer round trips, but it changes how the Guid values are bound. The existing code passes each Guid as one scalar parameter, and that binding is known to match what CreateProjectAsync stored. Looping per Id inside one transaction keeps exactly that binding. The extra round trips cost little on a local SQLite file, and SQLite makes writes inside a single transaction cheap anyway. I also rejected using DeleteProjectAsync itself inside the batch loop. That would bring back one connection and one transaction per project, which defeats the all-or-nothing promise.

Edge cases come next. DeleteProjectsAsync calls Distinct and ToList on the input first, so a repeated Id is processed once rather than counted twice. This matters less for correctness, because the second pass would delete nothing, and more for reading the result cleanly. An empty sequence returns 0 before any connection is opened. A null sequence throws ArgumentNullException from Distinct, which is the ordinary LINQ behaviour and needs no special guard. Unknown Ids contribute 0 to the count, because the Projects delete matches no row. They do not make the batch fail.

Take ids = [A, A, X], where A exists with two chapters and X does not exist. Today a caller loops three times and opens three connections. A's rows go on the first pass, the second and third passes delete nothing, and nothing tells the caller that X was unknown. With the new method the list reduces to [A, X]. One connection and one transaction remove A's chapters and its project row, X matches nothing, and the method returns 1.

Now take a single DeleteProjectAsync(A) where the Foreshadowings delete throws. Today Chapters, Characters, CharacterRelations and PlotNodes rows for A are already gone when the exception surfaces, and A still shows in the project list. Under the new code the transaction is disposed uncommitted, every one of those deletes is rolled back, and A is fully intact.

A test should pin down several things. DeleteProjectsAsync returns the count of existing projects only, ignoring duplicates and unknown Ids. After the call, GetProjectAsync returns null for each deleted project and the child tables hold no rows with those ProjectIds. A project not in the list is untouched, including its chapters. An empty input returns 0. Proving the rollback directly is harder without fault injection. One workable route is to drop one of the child tables in the test database before calling DeleteProjectAsync, then check that the earlier tables' rows and the project row are still there.

Nothing else in the file needs to change. Create, Get, GetAll and Update do not touch deletion. The sort in GetAllProjectsAsync is unaffected, since deletion never writes UpdatedAt.

@@ -3,7 +3,8 @@
  * the stored connection string. Creation and update write the full set of project columns from the
  * object's properties, and reads map rows straight back to NovelProject. The project list puts the
  * most recent update first. Deletion clears the project's rows from every related table before it
- * removes the project row itself.
+ * removes the project row itself, all inside one transaction so a failure leaves nothing half
+ * deleted; several projects can also be removed together as a single unit.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -15,6 +16,14 @@
 public class ProjectRepository : IProjectService
 {
     private readonly string _connStr;
+
+    // Tables whose rows belong to a project, in the order they are emptied on deletion.
+    // Projects itself is always removed last.
+    private static readonly string[] ProjectChildTables =
+    {
+        "Chapters", "Characters", "CharacterRelations", "PlotNodes",
+        "Foreshadowings", "WorldViews", "StyleSettings"
+    };
 
     public ProjectRepository(string connectionString)
     {
@@ -85,16 +94,39 @@
     {
         using var conn = new SqliteConnection(_connStr);
         await conn.OpenAsync();
-        // Rows are removed from the child tables first and from Projects last, all on one open
-        // connection. Each table is matched on ProjectId, so presets saved with a null ProjectId
-        // survive. An unknown Id deletes nothing.
-        await conn.ExecuteAsync("DELETE FROM Chapters WHERE ProjectId=@Id", new { Id = id });
-        await conn.ExecuteAsync("DELETE FROM Characters WHERE ProjectId=@Id", new { Id = id });
-        await conn.ExecuteAsync("DELETE FROM CharacterRelations WHERE ProjectId=@Id", new { Id = id });
-        await conn.ExecuteAsync("DELETE FROM PlotNodes WHERE ProjectId=@Id", new { Id = id });
-        await conn.ExecuteAsync("DELETE FROM Foreshadowings WHERE ProjectId=@Id", new { Id = id });
-        await conn.ExecuteAsync("DELETE FROM WorldViews WHERE ProjectId=@Id", new { Id = id });
-        await conn.ExecuteAsync("DELETE FROM StyleSettings WHERE ProjectId=@Id", new { Id = id });
-        await conn.ExecuteAsync("DELETE FROM Projects WHERE Id=@Id", new { Id = id });
+        // Rows are removed from the child tables first and from Projects last, inside one
+        // transaction, so a failure part way leaves the project and all of its rows in place.
+        // Each table is matched on ProjectId, so presets saved with a null ProjectId survive.
+        // An unknown Id deletes nothing.
+        using var tx = conn.BeginTransaction();
+        await DeleteProjectRowsAsync(conn, tx, id);
+        tx.Commit();
+    }
+
+    public async Task<int> DeleteProjectsAsync(IEnumerable<Guid> ids)
+    {
+        // Removes several projects in one transaction: either every listed project goes with its
+        // rows, or none does. Repeated Ids are handled once. Returns the number of project rows
+        // actually deleted, so unknown Ids are not counted.
+        var distinct = ids.Distinct().ToList();
+        if (distinct.Count == 0)
+            return 0;
+
+        using var conn = new SqliteConnection(_connStr);
+        await conn.OpenAsync();
+        using var tx = conn.BeginTransaction();
+        var removed = 0;
+        foreach (var id in distinct)
+            removed += await DeleteProjectRowsAsync(conn, tx, id);
+        tx.Commit();
+        return removed;
+    }
+
+    private static async Task<int> DeleteProjectRowsAsync(SqliteConnection conn, SqliteTransaction tx, Guid id)
+    {
+        // Table names come only from ProjectChildTables; the Id is always a parameter.
+        foreach (var table in ProjectChildTables)
+            await conn.ExecuteAsync($"DELETE FROM {table} WHERE ProjectId=@Id", new { Id = id }, tx);
+        return await conn.ExecuteAsync("DELETE FROM Projects WHERE Id=@Id", new { Id = id }, tx);
     }
 }
